Callers can convert a point or rectangle between a widget's coordinates and the top of its widget tree, but not directly from one widget's coordinates to another's. They have to chain two conversions, and if the widgets belong to different trees the chain silently returns meaningless numbers. Please add direct point and rectangle conversion between two widgets of the same tree. It should reject a null widget, and reject widgets from different trees with an ArgumentException. The ancestor walk is currently repeated in all four existing conversions and should exist only once. Those four must keep returning exactly what they return today.

The four conversions, PointToScreen, PointToClient, RectangleToClient and RectangleToScreen, all do the same work. Each one copies the incoming location into coord, then climbs from the widget through Parent until it reaches null, and adds or subtracts Left and Top at every step. Only the sign and the type of the argument differ. The comment in PointToScreen says plainly that the result is relative to the top of the widget tree, not to the screen, so all four conversions have the tree top as one of their two ends.

What is missing is a conversion whose two ends are both widgets. Code that handles a mouse position in one widget and wants to know where it falls inside a sibling is a natural user of it. Today that code has to call PointToScreen on the first widget and pass the result to PointToClient on the second. This works when both widgets share a tree, because the offsets of their common ancestors cancel out. However, nothing in either method name tells the caller that a shared tree is a precondition.

A concrete case shows the arithmetic. Suppose a parent without a parent of its own sits at (100, 50), and it holds widget A at (10, 5) and widget B at (40, 30). The point (3, 4) in A goes through PointToScreen and becomes (113, 59). PointToClient on B subtracts 140 and 80, which gives (-27, -21). That is the correct answer, since A lies 30 to the left of B and 25 above it.

Now suppose B sits at (0, 0) in a different tree whose top is at (500, 300). The same chain takes (113, 59), subtracts 500 and 300, and returns (-387, -241). Nothing fails, yet the two tops have no common reference that these lines know about, so the numbers are meaningless as far as the widget tree is concerned. Neither existing method can detect this, because each of them sees only one of the two widgets. A conversion that receives both widgets can check them.

Before adding that conversion I want the ancestor walk to exist once. Writing it again would produce a fifth and a sixth copy of a loop that is already repeated four times. I therefore put the loop into a private GetTreeOffset, which starts from Point.Empty, sums Left and Top of the widget and all its ancestors, and returns the total. The four public methods then add or subtract that total from their argument.

The refactoring does not change the four results. Adding each ancestor's offset to the point in turn gives the same sum as adding all the offsets together first, and the same holds for subtraction. For the example that already stands in the PointToClient comment, a widget at (10, 5) in a parent at (100, 50), the helper returns (110, 55). The point (130, 70) therefore still becomes (20, 15), and that comment stays true. I keep it next to the subtraction.

The two rectangle methods can be reduced further. A rectangle conversion is a point conversion of Location with Size carried over, and this is what the present lines do by hand. I let RectangleToClient call PointToClient and RectangleToScreen call PointToScreen. Each keeps its own Verify.Argument.IsNotNull call in front, so a null widget is still rejected by the same check with the same argument name, "widget". The check then runs a second time inside the point method, which costs nothing worth caring about.

For the new feature I add PointToWidget and RectangleToWidget as extension methods on the source widget, with the target widget as the first ordinary argument and the coordinates last. Both check the source and the target for null in the way the other methods do. Both rely on GetOffsetBetween, which checks the trees and returns the source offset minus the target offset. In the first example it returns (110, 55) minus (140, 80), which is (-30, -25). Adding that to (3, 4) gives (-27, -21), the same answer as the chained calls.

To decide whether two widgets share a tree, I climb from each one to the widget whose Parent is null and compare the two results by reference. I use ReferenceEquals because the question is about identity, and it stays correct whatever equality the Widget type defines. If the tops differ, the method throws an ArgumentException that names target as the offending parameter. In the second example the caller therefore gets that exception instead of (-387, -241). This is the only place that needs the System namespace, so I import it.

I considered looking for the nearest common ancestor and summing offsets only up to it. That would avoid adding offsets that later cancel, but it needs either a depth comparison or a list of ancestors, and the result is the same number. Widget trees are probably shallow, so climbing each branch twice, once for the top and once for the offset, is a fair price for two short loops that are easy to check by reading. Returning the top from GetTreeOffset through an out parameter would save one climb, but it would burden the four conversions that do not need the top.

Another option is to leave different trees alone and only document the precondition. I reject it because a wrong coordinate is hard to trace back to its origin, while an exception points at the call. There is one limit to admit. Two widgets without a parent may be hosted by the same window, and their positions could then be comparable even though their trees are separate. Parent does not tell me whether that is so, so the strict rule is the safe one. A caller who knows better can still chain the two old methods, which stay as permissive as they are now.

Some boundary cases follow from the arithmetic. Converting from a widget to itself gives an offset of (0, 0), so the point comes back unchanged, and this also holds for a widget without a parent. Converting between a parent and its direct child shifts by exactly the child's Left and Top, in either direction. Negative positions need no special handling, since the sums are signed. A detached widget is its own top, so it can be converted only to itself or to its descendants, and any other target is refused.

Existing callers should not notice anything. The signatures of the four conversions do not change, and neither do their null checks. The two new names are additions, and an extension method gives way to an instance method with a matching signature. Whether Widget or a derived class already has a method called PointToWidget or RectangleToWidget still has to be checked, because such a method would win over the extension in a call with instance syntax.

Tests should pin both halves of the work. For the old methods, a two-level tree with distinct offsets on each axis is enough to show that sign, axis and the inclusion of the widget's own position are right, and that the rectangle size survives. For the new ones I want the sibling example with (-27, -21), its reverse conversion returning to (3, 4), the identity case, and a rectangle whose size is unchanged. Two separate trees should produce an ArgumentException whose ParamName is "target", and a null source or target should be rejected before any climbing starts.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using Dalledor;
@@ -9,6 +10,52 @@
     /// </summary>
     public static class WidgetExtensions
     {
+        /// <summary>
+        /// Возвращает вершину дерева, которому принадлежит виджет.
+        /// </summary>
+        /// <param name="widget">Виджет, для которого выполняется поиск.</param>
+        /// <returns>Виджет, не имеющий родителя.</returns>
+        private static Widget GetRoot(Widget widget)
+        {
+            while (widget.Parent != null)
+            {
+                widget = widget.Parent;
+            }
+            return widget;
+        }
+        /// <summary>
+        /// Вычисляет суммарное смещение виджета и всех его предков.
+        /// </summary>
+        /// <param name="widget">Виджет, для которого вычисляется смещение.</param>
+        /// <returns>Смещение относительно вершины дерева виджетов.</returns>
+        private static Point GetTreeOffset(Widget widget)
+        {
+            Point offset = Point.Empty;
+            while (widget != null)
+            {
+                offset.X += widget.Left;
+                offset.Y += widget.Top;
+                widget = widget.Parent;
+            }
+            return offset;
+        }
+        /// <summary>
+        /// Вычисляет смещение одного виджета относительно другого виджета того же дерева.
+        /// </summary>
+        /// <param name="widget">Исходный виджет.</param>
+        /// <param name="target">Виджет, относительно которого вычисляется смещение.</param>
+        /// <returns>Смещение исходного виджета.</returns>
+        private static Point GetOffsetBetween(Widget widget, Widget target)
+        {
+            // Offsets taken from different trees have no common reference point.
+            if (!ReferenceEquals(GetRoot(widget), GetRoot(target)))
+            {
+                throw new ArgumentException("Виджеты принадлежат разным деревьям.", "target");
+            }
+            Point widgetOffset = GetTreeOffset(widget);
+            Point targetOffset = GetTreeOffset(target);
+            return new Point(widgetOffset.X - targetOffset.X, widgetOffset.Y - targetOffset.Y);
+        }
 
         /// <summary>
         /// Выполняет преобразование координат виджета в экранные.
@@ -20,16 +67,10 @@
         {
             Verify.Argument.IsNotNull(widget, "widget");
 
-            Point coord = point;
+            Point offset = GetTreeOffset(widget);
             // Adds the offsets of the widget and every ancestor, so the result is relative to the
             // top of the widget tree, not the screen.
-            while (widget != null)
-            {
-                coord.X += widget.Left;
-                coord.Y += widget.Top;
-                widget = widget.Parent;
-            }
-            return coord;
+            return new Point(point.X + offset.X, point.Y + offset.Y);
         }
         /// <summary>
         /// Выполняет преобразование координат точки, расположенной на экране, в координаты формы, которая содержит указанный виджет.
@@ -41,16 +82,10 @@
         {
             Verify.Argument.IsNotNull(widget, "widget");
 
-            Point coord = point;
+            Point offset = GetTreeOffset(widget);
             // Subtracts every ancestor's offset; for example, with a widget at (10, 5) in a parent
             // at (100, 50), the point (130, 70) becomes (20, 15).
-            while (widget != null)
-            {
-                coord.X -= widget.Left;
-                coord.Y -= widget.Top;
-                widget = widget.Parent;
-            }
-            return coord;
+            return new Point(point.X - offset.X, point.Y - offset.Y);
         }
         /// <summary>
         /// Выполняет преобразование координат прямоугольника, расположенного на экране, в координаты формы, которая содержит указанный виджет.
@@ -62,15 +97,8 @@
         {
             Verify.Argument.IsNotNull(widget, "widget");
 
-            Point coord = rectangle.Location;
-            while (widget != null)
-            {
-                coord.X -= widget.Left;
-                coord.Y -= widget.Top;
-                widget = widget.Parent;
-            }
             // Only the position moves; the size is kept.
-            return new Rectangle(coord, rectangle.Size);
+            return new Rectangle(PointToClient(widget, rectangle.Location), rectangle.Size);
         }
         /// <summary>
         /// Выполняет преобразование координат прямоугольника, расположенного в представлении виджета, в экранные.
@@ -82,14 +110,38 @@
         {
             Verify.Argument.IsNotNull(widget, "widget");
 
-            Point coord = rectangle.Location;
-            while (widget != null)
-            {
-                coord.X += widget.Left;
-                coord.Y += widget.Top;
-                widget = widget.Parent;
-            }
-            return new Rectangle(coord, rectangle.Size);
+            return new Rectangle(PointToScreen(widget, rectangle.Location), rectangle.Size);
+        }
+        /// <summary>
+        /// Выполняет преобразование координат точки из представления одного виджета в представление другого виджета того же дерева.
+        /// </summary>
+        /// <param name="widget">Виджет, в представлении которого заданы координаты.</param>
+        /// <param name="target">Виджет, в представление которого выполняется преобразование.</param>
+        /// <param name="point">Координаты точки, подлежащие преобразованию.</param>
+        /// <returns>Координаты преобразованной точки.</returns>
+        /// <exception cref="ArgumentException">Виджеты принадлежат разным деревьям.</exception>
+        public static Point PointToWidget(this Widget widget, Widget target, Point point)
+        {
+            Verify.Argument.IsNotNull(widget, "widget");
+            Verify.Argument.IsNotNull(target, "target");
+
+            Point offset = GetOffsetBetween(widget, target);
+            return new Point(point.X + offset.X, point.Y + offset.Y);
+        }
+        /// <summary>
+        /// Выполняет преобразование координат прямоугольника из представления одного виджета в представление другого виджета того же дерева.
+        /// </summary>
+        /// <param name="widget">Виджет, в представлении которого заданы координаты.</param>
+        /// <param name="target">Виджет, в представление которого выполняется преобразование.</param>
+        /// <param name="rectangle">Координаты прямоугольника, которые необходимо преобразовать.</param>
+        /// <returns>Координаты преобразованного прямоугольника.</returns>
+        /// <exception cref="ArgumentException">Виджеты принадлежат разным деревьям.</exception>
+        public static Rectangle RectangleToWidget(this Widget widget, Widget target, Rectangle rectangle)
+        {
+            Verify.Argument.IsNotNull(widget, "widget");
+            Verify.Argument.IsNotNull(target, "target");
+
+            return new Rectangle(PointToWidget(widget, target, rectangle.Location), rectangle.Size);
         }
         /// <summary>
         /// Выполняет стыковку указанного виджета в соответствии с заданным параметром DockStyle.
